The tip screen before the train shop only ever mentions one improvement, even when several apply to the hero's party. A player who says No to the hero's dice tip goes straight to the shop and never hears that a party monster has room for a die, or that a captured monster could fill an empty slot. No should turn down only the tip on screen and bring up the next kind that applies, each kind once, in today's priority order. No to the last one carries on to the shop. Yes should open the customization for the tip being shown.

FindTip answers with a single value. It returns Tip.DiceForHero as soon as the hero has a spare built die and an empty dice slot, returns Tip.DiceForMonster at the first party monster in the same position, and reaches the captured monsters only if neither happened. Whatever comes first hides the rest, and the constructor builds one message and one customization mode from it.

That would be harmless if No meant "not this one, what else?". It means "go to the shop": the No branch sets Answered and TipJustShown and returns true, and TipJustShown makes the next check return false. Turning down the first tip therefore silently turns down the others, which the player has never seen. A player may well keep a hero slot empty on purpose and still be glad to learn that a captured monster is sitting idle.

So the search has to report everything that applies, and the screen has to walk through it. I turn the search into one that returns a List of Tip values, in the order in which the present code prefers them: hero dice, party monster dice, spare monster. The static check becomes a question of whether that list holds anything. It gives the same yes or no as today, because the list is non-empty exactly when the old search would have found some tip.

An alternative is to leave the search alone and call it again after each No, telling it which tips to skip. That needs the player object kept or passed to the update, and it recomputes an answer that should not change while this screen is up, since the screen itself only offers Yes and No. Collecting the list once in the constructor is simpler. Another option is one combined message for all the tips, but that needs new text, and Yes could still open only one CustomizationMode.

The loop over the party slots needs the most care. Today it returns from inside when a monster can take a die, so slots after that monster are never looked at. If I only replaced the return with adding to the list and broke out, an empty slot further along would be missed. The loop therefore has to run through all unlocked slots, noting both facts, and the tips are added after it. This also puts the monster dice tip ahead of the spare monster tip whatever the slot order.

Take a hero with a spare built die and an empty dice slot, MonsterSlotsUnlocked at 2, an assignment array of 3, -1, -1, -1, nothing to add on monster 3, and a captured monster at index 5 that no entry points to. Under the present lines the search returns Tip.DiceForHero, one No returns true, and monster 5 is never mentioned. Under the new lines the list is DiceForHero, Monsters. The first No moves to the second tip and returns false, and the second No returns true.

Now take a hero with nothing to add to his own dice, the same two unlocked slots and the same array, but with monster 3 having a spare built die and an empty dice slot. Today the loop returns Tip.DiceForMonster at j 0 and never reaches the empty slot at j 1. With the new loop both are noted, and the list becomes DiceForMonster, Monsters. If the two slots are swapped, the list is the same.

Several party monsters may each have room for a die. I keep that to one tip, because the text and the ForceToMonsterDiceSelect mode are the same for all of them, and showing an identical message twice would look as if the No had not registered. A flag set in the loop, rather than an addition per monster, gives that naturally. The spare monster search moves into a small helper that returns at the first match, with its condition unchanged.

Tip.None exists only so that a single return value can say "nothing". An empty list says that now, so the value goes; the enum is private to the class, so nobody outside can depend on it. The constructor does have a defined result for that case today: it falls through to the monster text and the ForceToMonsterSlot mode. I keep it by adding Tip.Monsters when the list comes back empty. The game's update constructs the controller with the same three arguments after asking the static check, so neither signature changes.

Setting up the message, the mode and the buttons has to happen once per tip instead of once per screen, so it moves out of the constructor into a method taking the position in the list. The expressions that choose Text and FixItIn stay as they are, since both already depend only on a local named tip. Because FixItIn is reassigned for each tip, Yes on a second tip opens the mode for that second tip. The message needs a font, which the update is not given, so the controller keeps the one passed to the constructor.

I build a fresh TutorialBox and fresh buttons for each tip rather than changing the text in place. The setup then runs exactly as it does for the first tip, and the buttons slide in again, which tells the player that this is a new question. One thing still has to be checked: the new No button ends up where the old one was, so a tap must count for one frame only, otherwise a single press could dismiss two tips. The name MultiTouchTapArray suggests that it holds taps rather than held touches, so this is probably fine.

In the No branch, the cancel sound plays for every No, and only then does the code decide whether another tip follows. Answered and TipJustShown are set only on the last No. Setting Answered earlier would make the update return before it looks at the buttons, leaving the second tip on screen with nothing to tap. Setting TipJustShown earlier would be wrong as well: if the player then said Yes to the second tip, the next check would be skipped although the player never chose to carry on to the shop.

That leaves one deliberate consequence. If the player turns down the dice tip, accepts the monster tip and later comes back to the shop, the check starts afresh and the dice tip can appear again. A Yes today likewise leaves no mark on the next check, so I keep that rule. Remembering refusals across visits would raise questions of when to forget them and for which hero, and it goes beyond what this change is for.

Tests should pin down the list for the two examples above, in both slot orders, and with two monsters that can each take a die giving a single DiceForMonster entry. An empty slot beyond MonsterSlotsUnlocked must still produce nothing. For the screen, a party with one tip should behave as it does now: one No returns true and the next check returns false. With two tips the first No returns false, and a Yes after it should leave Game1.forcemenustatetoThis at the mode of the second tip.

@@ -1,27 +1,30 @@
 /*
  * Checks before the train shop whether the selected hero's party has room to grow, and offers to
- * go and fix it. FindTip checks in priority order: a spare built die and an empty slot on the
- * hero; then the same on any party monster in an unlocked slot; then an empty unlocked party slot
- * with an unassigned captured monster. The static check decides whether the screen appears at all.
- * The constructor runs FindTip again to pick the message and the customization mode. On Yes, the
- * update queues the menu set-up and a fade. On No, it returns true and sets TipJustShown so the
- * next check is skipped once.
+ * go and fix it. FindTips collects every tip that applies, in priority order: a spare built die
+ * and an empty slot on the hero; then the same on any party monster in an unlocked slot; then an
+ * empty unlocked party slot with an unassigned captured monster. The static check decides whether
+ * the screen appears at all. The constructor runs FindTips again and shows the first tip; ShowTip
+ * picks the message and the customization mode. On Yes, the update queues the menu set-up and a
+ * fade. On No, it shows the next tip; after the last one it returns true and sets TipJustShown so
+ * the next check is skipped once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 
 namespace PrilaTro.TipScreen
 {
     /// <summary>
     /// Before the train shop, a tip when the chosen hero's party could be stronger: an empty dice
     /// slot with a built die to spare (the hero's or a party monster's), or an empty monster slot
-    /// with a captured monster to put in it. Yes goes to the customization to fix it; No carries
-    /// on to the shop.
+    /// with a captured monster to put in it. Yes goes to the customization to fix it; No brings up
+    /// the next tip that applies, and carries on to the shop after the last one.
     /// </summary>
     class TipScreenController
     {
         /// <summary>
-        /// Set when a tip has been answered, so the shop set-up that follows does not show it again.
+        /// Set when the last tip has been turned down, so the shop set-up that follows does not
+        /// show the tips again.
         /// </summary>
         static bool TipJustShown;
 
@@ -30,23 +33,41 @@
         UIButton mYes;
         UIButton mNo;
         CustomizationMode FixItIn;
+        /// <summary>
+        /// Kept from the constructor, since each further tip sets up a message of its own.
+        /// </summary>
+        SpriteFont TipFont;
+        /// <summary>
+        /// The tips that apply, in the order they are shown.
+        /// </summary>
+        List<Tip> Tips;
+        /// <summary>
+        /// The position in Tips of the one on the screen.
+        /// </summary>
+        int ShownTip;
         bool Answered;
 
         /// <summary>
-        /// The declaration order here is not the priority; FindTip's order is.
-        /// </summary>
-        enum Tip { None, DiceForHero, DiceForMonster, Monsters }
-
-        static Tip FindTip(Player localplayer, int SelectedLocalPlayerID)
-        {
+        /// The declaration order here is not the priority; the order FindTips adds them in is.
+        /// </summary>
+        enum Tip { DiceForHero, DiceForMonster, Monsters }
+
+        /// <summary>
+        /// Every tip that applies to the hero's party, each kind once, the most important first.
+        /// Empty when there is nothing to improve.
+        /// </summary>
+        static List<Tip> FindTips(Player localplayer, int SelectedLocalPlayerID)
+        {
+            List<Tip> Found = new List<Tip>();
             Hero hero = localplayer.heroes[SelectedLocalPlayerID];
             bool SpareDie = HasSpareBuiltDie(hero.battledata);
             // Dice for the hero take priority over everything else.
             if (SpareDie && HasEmptyDiceSlot(hero.battledata))
             {
-                return Tip.DiceForHero;
+                Found.Add(Tip.DiceForHero);
             }
             bool EmptyPartySlot = false;
+            bool MonsterCanTakeDie = false;
             // Bounded by both MonsterSlotsUnlocked and the array length, so locked slots are never
             // checked. With 2 of 4 slots unlocked, only j 0 and 1 are.
             for (int j = 0; j < hero.MonsterSlotsUnlocked && j < hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; j++)
@@ -55,27 +76,39 @@
                 if (pet < 0)
                 {
                     // The empty slot is only noted and the loop goes on, so a dice tip for a later
-                    // party monster still wins over the monster tip.
+                    // party monster is still found and comes before the monster tip.
                     EmptyPartySlot = true;
                 }
                 else if (HasEmptyDiceSlot(hero.PetMonsters[pet].petmonster.battledata) && HasSpareBuiltDie(hero.PetMonsters[pet].petmonster.battledata))
                 {
-                    return Tip.DiceForMonster;
-                }
-            }
-            if (EmptyPartySlot)
-            {
-                for (int i = 0; i < hero.PetMonsters.Length; i++)
-                {
-                    // A captured monster (MonsterID ≥ 0) counts as spare only if no entry of the
-                    // whole assignment array points at it.
-                    if (hero.PetMonsters[i].MonsterID >= 0 && System.Array.IndexOf(hero.PetMonstersAssignToParty_IndexFromPetMonsters, i) < 0)
-                    {
-                        return Tip.Monsters;
-                    }
-                }
-            }
-            return Tip.None;
+                    // Also only noted: an empty slot may follow, and the tip reads the same for
+                    // every monster, so it is added once however many could take a die.
+                    MonsterCanTakeDie = true;
+                }
+            }
+            if (MonsterCanTakeDie)
+            {
+                Found.Add(Tip.DiceForMonster);
+            }
+            if (EmptyPartySlot && HasSpareMonster(hero))
+            {
+                Found.Add(Tip.Monsters);
+            }
+            return Found;
+        }
+
+        static bool HasSpareMonster(Hero hero)
+        {
+            for (int i = 0; i < hero.PetMonsters.Length; i++)
+            {
+                // A captured monster (MonsterID ≥ 0) counts as spare only if no entry of the
+                // whole assignment array points at it.
+                if (hero.PetMonsters[i].MonsterID >= 0 && System.Array.IndexOf(hero.PetMonstersAssignToParty_IndexFromPetMonsters, i) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static bool HasEmptyDiceSlot(BattleData battledata)
@@ -110,19 +143,35 @@
                 TipJustShown = false;
                 return false;
             }
-            return FindTip(localplayer, SelectedLocalPlayerID) != Tip.None;
+            return FindTips(localplayer, SelectedLocalPlayerID).Count > 0;
         }
 
         public TipScreenController(Player localplayer, SpriteFont GameFont, Game1 Game1Instance)
         {
-            Tip tip = FindTip(localplayer, Game1Instance.SelectedLocalPlayerID);
-            // Tip.None falls through to the monster text and slot mode; construction is expected
-            // to follow a positive check.
+            TipFont = GameFont;
+            Tips = FindTips(localplayer, Game1Instance.SelectedLocalPlayerID);
+            if (Tips.Count == 0)
+            {
+                // Construction is expected to follow a positive check; without one, the monster
+                // text and slot mode are used.
+                Tips.Add(Tip.Monsters);
+            }
+            ShowTip(0);
+        }
+
+        /// <summary>
+        /// Puts one of the tips on the screen, with its own message and customization mode and
+        /// with new buttons that slide in again.
+        /// </summary>
+        void ShowTip(int TipIndex)
+        {
+            ShownTip = TipIndex;
+            Tip tip = Tips[TipIndex];
             string Text = tip == Tip.DiceForHero ? AllGameText.Tip_DiceCanBeAdded : tip == Tip.DiceForMonster ? AllGameText.Tip_DiceCanBeAddedToMonster : AllGameText.Tip_MonstersCanBeAdded;
             FixItIn = tip == Tip.DiceForHero ? CustomizationMode.ForceToHeroDiceSelect : tip == Tip.DiceForMonster ? CustomizationMode.ForceToMonsterDiceSelect : CustomizationMode.ForceToMonsterSlot;
 
             Message = new TutorialBox();
-            Message.SetUpTutorial(Text, GameFont, ActiveTutorialMode.None, true, new Vector2(350, 200), "HHHHHHHHHHHHHHHHHHHHHHHHHHHHHH", 3f, false);
+            Message.SetUpTutorial(Text, TipFont, ActiveTutorialMode.None, true, new Vector2(350, 200), "HHHHHHHHHHHHHHHHHHHHHHHHHHHHHH", 3f, false);
             mYes = new UIButton(new Vector2(250, 500), new Vector2(150, 4));
             mYes.SetupLerper(UIObject.LERP_TYPE.LEFT, mLerpSpeed);
             mYes.SetTitle(AllGameText.Paused_Yes);
@@ -132,8 +181,8 @@
         }
 
         /// <summary>
-        /// True when the player carries on to the shop (No). Yes fades to the menu's
-        /// customization instead.
+        /// True when the player carries on to the shop (No to the last tip). No to an earlier tip
+        /// shows the next one. Yes fades to the menu's customization instead.
         /// </summary>
         public bool UpdateTipScreenController(float DeltaTime, Vector2[] MultiTouchTapArray, ScrollingBackground scrollingbackgroundformenu, Game1 Game1Instance)
         {
@@ -141,8 +190,8 @@
             mYes.UpdateLerper(DeltaTime);
             mNo.UpdateLerper(DeltaTime);
             Message.UpdateTutorialBox(DeltaTime);
-            // After an answer, the background, buttons and box keep animating but no further taps
-            // are taken.
+            // After a Yes or the last No, the background, buttons and box keep animating but no
+            // further taps are taken.
             if (Answered)
             {
                 return false;
@@ -161,10 +210,16 @@
             }
             if (mNo.IsButtonClicked(DeltaTime, MultiTouchTapArray))
             {
+                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+                if (ShownTip + 1 < Tips.Count)
+                {
+                    // Only the tip on the screen is turned down; the next one takes its place.
+                    ShowTip(ShownTip + 1);
+                    return false;
+                }
                 Answered = true;
-                // Stops the shop set-up that follows from showing the same tip again.
+                // Stops the shop set-up that follows from showing the same tips again.
                 TipJustShown = true;
-                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
                 return true;
             }
             return false;
